The constructor builds the browser's start URL in a roundabout way. It seeds the field with an empty string, then concatenates onto it inside nested ifs, with the OAuth query fragments written inline. This makes the two URL shapes and the empty case hard to read at a glance.

The lowercasing also follows the current culture. Under a Turkish culture, a capital I in the instance address becomes a dotless ı, and the address breaks.

The URL should be set once, from a clear description of its three cases. Lowercasing should not depend on the user's regional settings. Every URL produced today under a neutral culture must stay exactly the same.

Today the constructor sets `url = ""` before `InitializeComponent`. When `instanceUrl` is non-empty, it then calls `string.Concat(url, instanceUrl.ToLower(), ...)` in one of two branches, depending on whether `clientId` is empty. The leading `url` argument is always the empty string at that point, so it adds nothing and only obscures what is built. It is a leftover accumulate-into-a-field pattern where a single assignment would do.

The field is only ever written in the constructor, yet it is mutable. The reader has to check the rest of the class to be sure nothing else changes it before `Navigate(url)` in the Load handler.

There is a real defect behind the idiom as well. `ToLower()` uses the current culture. For a URL that is wrong: host names and schemes are case-insensitive ASCII, and the Turkish casing rules map `I` to `ı` (U+0131). Take an instance URL of "https://LINK.EXAMPLE" on a tr-TR machine. Today it becomes "https://lınk.example", which no longer names the same host. With `ToLowerInvariant()` it becomes "https://link.example", which is what the code evidently intends.

For the common case the result does not change. Take "https://Social.Example" with client id "abc". Both now and after the change, this gives "https://social.example/oauth/authorize?response_type=token&display=popup&client_id=abc". The same address without a client id gives "https://social.example?redirect_uri=urn:ietf:wg:oauth:2.0:oob" in both versions.

I move the construction into a private static method that takes `instanceUrl` and `clientId` and returns the string. It returns early with `string.Empty` for a null or empty instance URL, and otherwise chooses between the two suffixes. The two fixed query fragments become private constants with descriptive names. The concatenation then reads as "base plus authorize query plus client id" or "base plus out-of-band query". The constant values are copied character for character from the current literals, so nothing a server sees changes.

The constructor then just calls `InitializeComponent` and assigns `url` once, and the field can be `readonly`. Moving the assignment after `InitializeComponent` is safe here. That method only builds the control tree and subscribes the Load handler, and it never reads `url`. The Load event fires much later, when the form is shown.

I considered keeping the nested ifs and only dropping the empty seed. That still leaves the empty case implicit in a default value set far from the branches, which is exactly what the old comment had to explain. I also considered `UriBuilder`, but it would normalise the address (adding a trailing slash, possibly reordering or escaping parts) and change the exact string sent to the server. Plain concatenation with constants keeps the output identical.

Edge cases stay as they are. A null or empty `instanceUrl` still yields an empty string, so the browser still navigates to an empty string. That behaviour moves from the constructor comment to a comment on the new method. A non-empty `instanceUrl` with a null `clientId` still takes the out-of-band branch, because `string.IsNullOrEmpty` is still the test. The client id is still appended verbatim and not lowercased, as before. The header comment says the URL is lowercased, so I tighten it to say the lowercasing is culture-invariant.

A test should pin down several things. The three shapes must come out unchanged: empty instance URL, instance URL with client id, instance URL without one. Mixed-case input must be lowercased while the client id keeps its case. And a URL containing a capital I, built while the current culture is set to tr-TR, must lowercase to a plain ASCII i.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog filled by a WebBrowser and sends it to a URL built once in the
- * constructor. With a client id, the URL is the lowercased instance URL plus an OAuth authorize
+ * constructor. With a client id, the URL is the instance URL (lowercased with culture-invariant
+ * rules) plus an OAuth authorize
  * path asking for a token response in popup display; without one, it is the instance URL plus an
  * out-of-band redirect_uri query. Navigation starts on Load.
  */
@@ -12,27 +13,33 @@
 {
     internal class BrowserForm : System.Windows.Forms.Form
     {
-        private string url;
+        private const string AuthorizeQuery = "/oauth/authorize?response_type=token&display=popup&client_id=";
+        private const string OutOfBandQuery = "?redirect_uri=urn:ietf:wg:oauth:2.0:oob";
+
+        private readonly string url;
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser;
 
         internal BrowserForm(string instanceUrl, string clientId)
         {
-            // Starts empty, so a null or empty instanceUrl leaves the browser navigating to an
-            // empty string.
-            url = "";
             this.InitializeComponent();
-            if (!string.IsNullOrEmpty(instanceUrl))
+            url = BuildUrl(instanceUrl, clientId);
+        }
+
+        // Returns an empty string for a null or empty instanceUrl, so the browser then navigates
+        // to an empty string.
+        private static string BuildUrl(string instanceUrl, string clientId)
+        {
+            if (string.IsNullOrEmpty(instanceUrl))
             {
-                if (!string.IsNullOrEmpty(clientId))
-                {
-                    url = string.Concat(url, instanceUrl.ToLower(), "/oauth/authorize?response_type=token&display=popup&client_id=", clientId);
-                }
-                else
-                {
-                    url = string.Concat(url, instanceUrl.ToLower(), "?redirect_uri=urn:ietf:wg:oauth:2.0:oob");
-                }
+                return string.Empty;
             }
+            string baseUrl = instanceUrl.ToLowerInvariant();
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return baseUrl + OutOfBandQuery;
+            }
+            return baseUrl + AuthorizeQuery + clientId;
         }
 
         private void BrowserForm_Load(object sender, EventArgs e)
